The global search over activities only finds an activity when the whole query appears, exactly as typed, inside its set id. Words in another order find nothing, nor does the group name that each hit shows as its subtitle, and hits are cut off at the limit in table order, so the best one can be lost. Please match every word in any order, against both name and group, ignoring case and accents, and return the best matches first, active before inactive when equally good. A numeric query must still find the activity by id. A limit of zero or less should return nothing.

The search today builds one filter string, set_id LIKE with the trimmed query between percent signs, plus an OR on program_id when the whole query parses as an int. It runs that through Select on the table, and for each row it looks up the group, adds a SearchHit and stops once result.Count reaches aLimit. So there is a single test, applied to a single text column, and no notion of one hit being better than another.

The first gap follows from the single LIKE term. Take an activity with set_id "YOGA BASIC". The query "yoga basic" gives the pattern '%yoga basic%' and matches. The query "basic yoga" gives '%basic yoga%' and returns an empty list, although both words are there. Somebody who remembers a class by two of its words has to guess their order.

The second gap is the group. The code already fetches the group and shows its Description as the subtitle, with "Class" as the fallback, but that text never takes part in the match. A user sees "Group lessons" under a hit, types it, and gets only activities whose own set_id contains those words.

The third gap is the cutoff. No sort is passed to Select, and the loop breaks as soon as enough rows are in. Suppose "BODY 12A" and "BODY 12B" have ids 3 and 4, "SPIN" has id 12, the table yields them in that order, and the call is SearchForGlobal("12", 2). All three satisfy the filter, but the loop stops after the two BODY rows, and the activity whose id is exactly 12 never reaches the caller.

Adding a sort expression to Select would not be enough. A filter could take one LIKE per word joined with AND, but a group description is not a column that this filter uses, and a relevance order such as exact before prefix before substring cannot be expressed as a plain column sort. I prefer to read the rows and rank them in C#. That also makes the quote doubling and bracket escaping unnecessary, because the query is no longer parsed as an expression: "50%" is simply the text 50%.

Ranking has five useful levels. Exact is the id or the full name. NamePrefix is a name that begins with the query. NameWordStart means that every query word begins some word in the name. NamePart means that every word occurs somewhere in the name. GroupPart means that at least one word is found only in the group description. Everything else is None and is dropped. Within one level active activities come first, then names in alphabetical order. I deliberately place activity after rank, so an inactive class typed by its full name still leads.

With those rules "basic yoga" against "YOGA BASIC" is neither exact nor a prefix, but both words start a word, so it lands in NameWordStart and is returned. For "12" with limit 2, "SPIN" is Exact through its id, and "BODY 12A" and "BODY 12B" are both NameWordStart because the 1 follows a space. If all three are active the result is "SPIN" and then "BODY 12A".

For ordinary text, moving from one phrase to separate words should lose no match, since a name that contains the whole phrase also contains each of its words. What can change is which hits survive the limit, and that is the purpose of the work. The id check keeps using the whole trimmed query, as now, so "12 yoga" does not suddenly pull in activity 12.

For comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace, so a name with accented letters is found by its unaccented spelling. I read the culture at each search rather than keeping it in a static field, because a process can run with more than one culture.

Locking deserves care. Today the group lookup runs inside lock (Lock), so the search holds this object's lock while calling into ActivityGroups, which probably takes a lock of its own. Ranking needs the group of every row and not just of the hits, so keeping that nesting would hold the lock longer. I copy id, name, group id and active state under Lock and do the rest outside it. Each distinct group is looked up once per search.

Reading every row instead of only the matching ones exposes values that the old loop rarely touched. An unsaved row may have no active value or no group, and a typed getter on a null column normally throws. So a null group is read as 0, a null active as inactive, and a row without a program_id is skipped, since its hit would have no id to open. Select without arguments still returns only current rows, so deleted ones stay out.

A row with a blank name needs its own rule. The group match would otherwise bring up a nameless activity, with an empty title, as soon as its group fits. I let such a row match by id only, which is also all that the present filter allows it.

The limit check moves to the front. At present the test comes after the add, so a limit of 0 still returns one hit when anything matches. With the new guard a limit of zero or less returns an empty list. The signature and the SearchHit fields stay as they are, including the "Class" fallback, so the global search factory, which passes its query and cap and maps the hits, needs no change.

Tests should pin down the word order case, a match on group name alone, a query with one word in the name and one in the group, and the "12" example with a limit of 2. They should also cover an inactive exact match ahead of an active partial one, active before inactive within one rank, an unaccented query, literal %, [ and quote characters, and limits of 0 and -1. A row with a blank name and a matching group must stay out. The cost is one pass over all activities per search, which I expect to be fine for a table of this kind, but it is worth checking on a large club.

@@ -4,10 +4,13 @@
  * both the table and Items under Lock. AddNew puts its rows into that same table, so Update can
  * send them through the adapter before reloading and logging field changes. Lookups and the
  * Contains flags read Items, while GetActiveData and SearchForGlobal query the table directly.
+ * SearchForGlobal copies the values it needs under Lock and then ranks the copies by how well
+ * their name and group fit the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
 using Drabezo.TorveNo.DataLayer.DLPlannerTableAdapters;
@@ -21,6 +24,12 @@
         /// them.
         /// </summary>
         private STSETDataTable _data;
+
+        /// <summary>
+        /// The global search ignores case and accents, so an unaccented query finds an accented
+        /// name.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected override string TitleKey => "LBLPLANNERPROGRAMS";
         protected override string SubtitleKey => "lbladdeditactivities";
@@ -159,36 +168,75 @@
             lock (Lock) return Items.ToList();
         }
 
+        /// <summary>
+        /// Finds activities in which every word of the query occurs, in any order, in the name or
+        /// the group description. The best matches come first, so the limit cuts off the weakest
+        /// ones. A limit of 0 or less returns nothing.
+        /// </summary>
         public List<SearchHit> SearchForGlobal(string aQuery, int aLimit)
         {
             var result = new List<SearchHit>();
-            if (string.IsNullOrWhiteSpace(aQuery)) return result;
-            // Quotes are doubled and %, *, [ and ] are bracketed so the Select filter matches them
-            // literally; for example, 50% becomes 50[%] inside '%...%'.
-            var term = string.Concat(aQuery.Trim().Replace("'", "''").Select(c => c == '%' || c == '*' || c == '[' || c == ']' ? "[" + c + "]" : c.ToString()));
-
-            string filter = $"set_id LIKE '%{term}%'";
-            // A numeric query also matches by id; for example, 12 finds set_ids containing 12 or
-            // program_id 12.
-            if (int.TryParse(aQuery.Trim(), out var n))
-                filter += $" OR program_id = {n}";
-
+            if (string.IsNullOrWhiteSpace(aQuery) || aLimit <= 0) return result;
+
+            var query = aQuery.Trim();
+            // A null separator array splits on any white space.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A numeric query also matches by id; for example, 12 finds names containing 12 and
+            // program_id 12, with the latter ranked as an exact match.
+            int? id = int.TryParse(query, out var n) ? n : (int?)null;
+
+            // The group lookups run outside Lock, once for each distinct group.
+            var candidates = CopySearchCandidates();
+            var groupNames = new Dictionary<int, string>();
+            foreach (var candidate in candidates)
+            {
+                if (!groupNames.TryGetValue(candidate.GroupId, out var groupName))
+                {
+                    groupName = ConnectedUser.ActivityGroups.FindById(candidate.GroupId)?.Description ?? string.Empty;
+                    groupNames[candidate.GroupId] = groupName;
+                }
+                candidate.GroupName = groupName;
+                candidate.Rank = RankCandidate(candidate, query, words, id);
+            }
+
+            // Rank goes before the active state, so an inactive activity that is typed in full
+            // still comes first.
+            var best = candidates
+                .Where(c => c.Rank != SearchRank.None)
+                .OrderBy(c => c.Rank)
+                .ThenBy(c => c.Active ? 0 : 1)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Take(aLimit);
+            foreach (var hit in best)
+            {
+                result.Add(new SearchHit
+                {
+                    Id = hit.Id.ToString(),
+                    Title = hit.Name,
+                    Subtitle = string.IsNullOrWhiteSpace(hit.GroupName) ? "Class" : hit.GroupName
+                });
+            }
+            return result;
+        }
+
+        private List<SearchCandidate> CopySearchCandidates()
+        {
             lock (Lock)
             {
-                foreach (STSETRow row in _data.Select(filter))
-                {
-                    var grp = ConnectedUser.ActivityGroups.FindById(row.group_id);
-                    result.Add(new SearchHit
+                // Select without a filter leaves out rows marked Deleted. Unsaved rows can still
+                // have empty columns; one without a program_id has nothing to open and is skipped.
+                return _data.Select()
+                    .Cast<STSETRow>()
+                    .Where(r => !r.IsNull("program_id"))
+                    .Select(r => new SearchCandidate
                     {
-                        Id = row.program_id.ToString(),
-                        Title = row.set_id,
-                        Subtitle = string.IsNullOrWhiteSpace(grp?.Description) ? "Class" : grp.Description
-                    });
-                    // The check follows the add, so a limit of 0 or less still returns one hit.
-                    if (result.Count >= aLimit) break;
-                }
-            }
-            return result;
+                        Id = r.program_id,
+                        Name = r.set_id,
+                        GroupId = r.IsNull("group_id") ? 0 : r.group_id,
+                        Active = !r.IsNull("active") && r.active
+                    })
+                    .ToList();
+            }
         }
 
         public bool ContainsAutoCancel
@@ -205,6 +253,42 @@
         public bool ContainsRating
         {
             get { lock (Lock) return Items.Any(a => a.RatingDays > 0); }
+        }
+
+        private static SearchRank RankCandidate(SearchCandidate candidate, string query, string[] words, int? id)
+        {
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            var name = candidate.Name;
+
+            if (id == candidate.Id || compare.Compare(name, query, SearchOptions) == 0) return SearchRank.Exact;
+            // A nameless activity would give a hit without a title, so only its id can match.
+            if (string.IsNullOrWhiteSpace(name)) return SearchRank.None;
+            if (compare.IsPrefix(name, query, SearchOptions)) return SearchRank.NamePrefix;
+            if (words.All(w => HasWordStart(compare, name, w))) return SearchRank.NameWordStart;
+            if (words.All(w => HasText(compare, name, w))) return SearchRank.NamePart;
+
+            // Words may be divided over the name and the group.
+            return words.All(w => HasText(compare, name, w) || HasText(compare, candidate.GroupName, w))
+                ? SearchRank.GroupPart
+                : SearchRank.None;
+        }
+
+        private static bool HasText(CompareInfo compare, string text, string word)
+        {
+            return compare.IndexOf(text, word, SearchOptions) >= 0;
+        }
+
+        private static bool HasWordStart(CompareInfo compare, string text, string word)
+        {
+            // Later occurrences count too; for example, "art" starts a word in "START ART".
+            int at = compare.IndexOf(text, word, SearchOptions);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+                if (at + 1 >= text.Length) return false;
+                at = compare.IndexOf(text, word, at + 1, SearchOptions);
+            }
+            return false;
         }
 
         private static void InitDefaults(STSETRow r)
@@ -233,5 +317,31 @@
             r.max_age = 0;
             r.private_item = false;
         }
+
+        /// <summary>
+        /// How well an activity fits a global search. The members are in sort order, best first.
+        /// </summary>
+        private enum SearchRank
+        {
+            Exact,
+            NamePrefix,
+            NameWordStart,
+            NamePart,
+            GroupPart,
+            None
+        }
+
+        /// <summary>
+        /// The values of one row that the global search needs, detached from the table.
+        /// </summary>
+        private sealed class SearchCandidate
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int GroupId { get; set; }
+            public string GroupName { get; set; }
+            public bool Active { get; set; }
+            public SearchRank Rank { get; set; }
+        }
     }
 }
